The map can only build one comic: its name, its two pictures with their entry times and its ending at 9 seconds are all fixed. Let each cutscene step choose which comic it shows, with any number of panels, so other chapters can get theirs. Chapter 1's comic must stay as it is.

ComicPrefab takes no arguments. It always builds "Comic01" with comic01_world entering at 0 and comic01_flood at 4, and places OnAnimationEvent at 9 seconds. The Comic step of "Chapter 1 Unlock" just calls it, so a step in another chapter could only replay the same comic. The comment says a comic's name is its key in Config/Cutscenes, so the name has to vary together with the pictures.

I want the call to describe the comic: its name, its end time, then one art and entry time pair per panel. Copying the method for each new comic would be the obvious alternative, but it would repeat the background, text box, camera rig and animator wiring when only the name, the end time and the panels differ. Panel already accepts a name, an art and an entry time, so a loop over the pairs is enough. The text box and the camera rig stay common to all comics.

With "Comic01", 9f, ("comic01_world", 0f) and ("comic01_flood", 4f), the result is what the present code gives: "Panel 1" at 0, "Panel 2" at 4, and the event at 9. Given "Comic02", 12f and three pairs at 0, 4 and 8, the present method has no way to express it; the new one gives a root named "Comic02", a "Panel 3" entering at 8 and the event at 12. The first panel remains the view of the world, since the WorldViewCutsceneImage is still put on images[0]. A comic therefore needs at least one panel; with none, that index throws, which I find acceptable for a mistake in scene setup.

The end time is given explicitly and not derived from the last entry, because how long the last panel stays is a choice of the comic. The name also goes to Make.Prefab, which probably identifies the prefab by it, so two comics should not share one. A test should pin chapter 1's panel names, entry times and end, plus the panel count and order of a three-panel comic.

@@ -27,7 +27,7 @@
 
         var go = TappableCutscene(parent, "Chapter 1 Unlock");
         Step<DialogCutsceneComponent>(go, "Dialog", d => { d.chapter_index = 1; d.dialog_index = 1; });
-        Step<ComicCutsceneComponent>(go, "Comic", c => c.comicPrefab = ComicPrefab());
+        Step<ComicCutsceneComponent>(go, "Comic", c => c.comicPrefab = ComicPrefab("Comic01", 9f, ("comic01_world", 0f), ("comic01_flood", 4f)));
         Step<TutorialCutsceneComponent>(go, "Tutorial", t => t.tutorialPrefab = tutorial1);
         ch1.unlock_cutscene = go;
 
@@ -53,9 +53,10 @@
         Make.Child(name, cutscene.transform, set).gameObject.SetActive(false);
     }
 
-    // The comic (its name is its key in Config/Cutscenes): a background holding two panels that come in one after the
-    // other; the first is a view of the world through the comic's camera rig. Its animation ends (anim_finished) at 9 s.
-    static ComicCutscene ComicPrefab()
+    // A comic (its name is its key in Config/Cutscenes): a background holding its panels (at least one), each coming in
+    // at its `inTime`; the first is a view of the world through the comic's camera rig. Its animation ends
+    // (anim_finished) at `endTime`, in seconds.
+    static ComicCutscene ComicPrefab(string comicName, float endTime, params (string art, float inTime)[] panels)
     {
         var box = Make.Prefab("Comic Text Box", () =>
         {
@@ -74,16 +75,18 @@
             Make.Go("Camera", r.transform).AddComponent<Camera>().fieldOfView = 30;
             return r;
         });
-        return Make.Prefab("Comic01", () =>
+        return Make.Prefab(comicName, () =>
         {
-            var root = Make.Panel("Comic01", null);
+            var root = Make.Panel(comicName, null);
             var comic = root.gameObject.AddComponent<ComicCutscene>();
             comic.CutsceneTextBoxPrefab = box;
             comic.background = Make.Image("Background", root).gameObject;
             comic.background.AddComponent<CanvasGroup>();
-            comic.images = new[] { Panel(comic.background.transform, "Panel 1", "comic01_world", 0f), Panel(comic.background.transform, "Panel 2", "comic01_flood", 4f) };
+            comic.images = new GameObject[panels.Length];
+            for (int n = 0; n < panels.Length; n++)
+                comic.images[n] = Panel(comic.background.transform, "Panel " + (n + 1), panels[n].art, panels[n].inTime);
             Make.Set(comic.images[0].AddComponent<WorldViewCutsceneImage>(), "m_CutsceneCameraPrefab", rig);
-            Make.Add<Animator>(root.gameObject, a => { a.defaultState = "Comic"; a.AddEvent("Comic", 9f, "OnAnimationEvent"); });
+            Make.Add<Animator>(root.gameObject, a => { a.defaultState = "Comic"; a.AddEvent("Comic", endTime, "OnAnimationEvent"); });
             root.gameObject.AddComponent<AnimationEventHandler>();
             return root.gameObject;
         }).GetComponent<ComicCutscene>();
